Several worksheet tests can pass while the generated SQL is wrong. The check that no Location column appears also succeeds when no select list was captured at all. The batch option checks accept a filter that carries the opposite expiry comparison alongside the right one. Nothing covers zero balances without non-transaction items, or a by-location sheet with batches hidden. The tests should fail when no SQL text is produced, when a location or batch part turns up unasked, or when a batch option filters the wrong way. All existing expectations must stay in force.

The weakest check here is the one that looks for an absence. Assert.DoesNotContain("Location", ...) runs on the FinalSelectCol of a fresh Inquire(true, true, false, false), and xUnit treats a null string as not containing anything. If that particular call to the worksheet never fills the field, the assertion is satisfied by nothing. The by-location assertions just above it do not help, because they look at a different sheet built from different flags.

Concretely, suppose the worksheet leaves FinalSelectCol null for the flags true, true, false, false. Today DoesNotContain receives null and the test is green. With a null check on both text fields straight after sheet.Inquire, the same run stops in the helper, before any assertion about content. For a sheet that does fill both fields, the helper returns it exactly as it does now.

I put that guard in the Inquire helper and not next to the one vulnerable assertion. Every test that inspects the captured worksheet SQL goes through the helper, and I am about to write more absence checks, each with the same blind spot. EndsWith and Contains already fail on null, so they gain only an earlier failure. I check for null and not for empty text, since null is what an unfilled field holds and I have no reason to rule on anything further there.

The batch option test has a related gap. It asks only that each condition contains the right comparison. Take a result for PrintActiveBatch that reads O.ExpiryDate >= @ToDate OR O.ExpiryDate < @ToDate: the present Contains is happy, although that filter admits every dated batch. With the opposite comparison also forbidden, the same string fails. PrintExpiredBatch gets the mirrored check. PrintEmptyBatch must not mention @ToDate at all, because a test for a null expiry has no date to compare with.

I deliberately stop short of demanding that each option contain exactly one of the three conditions. An active filter might reasonably let undated batches through by adding O.ExpiryDate IS NULL, and the comment above the assertions says only that active and expired compare in opposite directions. Forbidding the null test there would invent a rule. Comparing whole strings would be stricter still, but it would tie the test to spacing and brackets that carry no meaning.

The stock test covers three of the four combinations of its two flags. With neither flag the SQL ends in both conditions; with non-transaction items alone it ends in t.AvailableQty<>0; with both there is no WHERE. The missing case is false, true: zero balances wanted, items without movements not. By the same pattern it should end in WHERE t.AvailableQty IS NOT NULL. If the worksheet kept the <>0 condition there, zero balances would vanish despite being asked for, and no present assertion would notice. EndsWith fits, because a trailing <>0 condition breaks it.

The location test needs two counterparts. It proves that the vLocation join is present when the sheet is by location, so it should also prove that the join is absent when it is not; the select list alone does not show that. And it proves that b.BatchNo appears with batches visible, but not that the flag has any effect: a worksheet that always appended the batch number would pass. With flags true, true, true, false I expect b.Location to remain and b.BatchNo to be gone. I use Contains for the location in that case, since I do not want to fix what else may follow it in the list.

The two new flag combinations rest on what the neighbouring assertions and comments imply about the worksheet, so they still have to be confirmed against its actual output. If one fails, the first question is whether the worksheet honours that flag, not how to relax the check. Every existing expectation stays, including the empty string for PrintAllBatch. No new import is needed, as the added checks use only Assert, the existing helper and the existing probe, and no database connection comes into it.

@@ -45,6 +45,10 @@
 			criteria.BatchVisible = batch;
 			CapturingWorksheet sheet = new CapturingWorksheet();
 			sheet.Inquire(new SqlCommand(), "", "", "", "", "", "", criteria, false);
+			// Assert.DoesNotContain accepts a null string, so a sheet that captured nothing has to
+			// fail here. Otherwise every check for an absent column would pass on it.
+			Assert.NotNull(sheet.FinalizeSql);
+			Assert.NotNull(sheet.FinalSelectCol);
 			return sheet;
 		}
 
@@ -57,6 +61,8 @@
 			Assert.EndsWith(" WHERE t.AvailableQty IS NOT NULL AND t.AvailableQty<>0", Inquire(false, false, false, false).FinalizeSql);
 			Assert.EndsWith("ON i.ItemCode = t.ItemCode WHERE t.AvailableQty<>0", Inquire(true, false, false, false).FinalizeSql);
 			Assert.EndsWith("ON i.ItemCode = t.ItemCode", Inquire(true, true, false, false).FinalizeSql);
+			// Zero balance on its own keeps the zeros but still drops the nulls.
+			Assert.EndsWith(" WHERE t.AvailableQty IS NOT NULL", Inquire(false, true, false, false).FinalizeSql);
 		}
 
 		[Fact]
@@ -65,9 +71,19 @@
 			CapturingWorksheet sheet = Inquire(true, true, true, true);
 			Assert.Contains("LEFT OUTER JOIN vLocation l ON l.Location = t.Location", sheet.FinalizeSql);
 			// By location with batches visible, the select list ends with location and batch
-			// number. Without location, no Location column appears at all.
+			// number.
 			Assert.EndsWith("b.Location, b.BatchNo", sheet.FinalSelectCol);
-			Assert.DoesNotContain("Location", Inquire(true, true, false, false).FinalSelectCol);
+
+			// Without location, no Location column appears at all and the location is not joined.
+			CapturingWorksheet withoutLocation = Inquire(true, true, false, false);
+			Assert.DoesNotContain("Location", withoutLocation.FinalSelectCol);
+			Assert.DoesNotContain("LEFT OUTER JOIN vLocation", withoutLocation.FinalizeSql);
+
+			// By location with batches hidden, the location stays and the batch number goes.
+			CapturingWorksheet withoutBatch = Inquire(true, true, true, false);
+			Assert.Contains("LEFT OUTER JOIN vLocation l ON l.Location = t.Location", withoutBatch.FinalizeSql);
+			Assert.Contains("b.Location", withoutBatch.FinalSelectCol);
+			Assert.DoesNotContain("b.BatchNo", withoutBatch.FinalSelectCol);
 		}
 
 		private class ConsignmentBatchProbe : InventoryPhysicalWorksheetByConsignmentSQL
@@ -88,9 +104,21 @@
 			// All batches adds no condition. Active and expired compare expiry with @ToDate in
 			// opposite directions, and empty tests for a null expiry.
 			Assert.Equal("", probe.BatchCondition(PrintBatchOption.PrintAllBatch));
-			Assert.Contains("O.ExpiryDate >= @ToDate", probe.BatchCondition(PrintBatchOption.PrintActiveBatch));
-			Assert.Contains("O.ExpiryDate IS NULL", probe.BatchCondition(PrintBatchOption.PrintEmptyBatch));
-			Assert.Contains("O.ExpiryDate < @ToDate", probe.BatchCondition(PrintBatchOption.PrintExpiredBatch));
+
+			// The right comparison is not enough: with the opposite one beside it, the filter
+			// would let through the batches the option is meant to leave out.
+			string active = probe.BatchCondition(PrintBatchOption.PrintActiveBatch);
+			Assert.Contains("O.ExpiryDate >= @ToDate", active);
+			Assert.DoesNotContain("O.ExpiryDate < @ToDate", active);
+
+			string expired = probe.BatchCondition(PrintBatchOption.PrintExpiredBatch);
+			Assert.Contains("O.ExpiryDate < @ToDate", expired);
+			Assert.DoesNotContain("O.ExpiryDate >= @ToDate", expired);
+
+			// A batch without expiry has no date to compare.
+			string empty = probe.BatchCondition(PrintBatchOption.PrintEmptyBatch);
+			Assert.Contains("O.ExpiryDate IS NULL", empty);
+			Assert.DoesNotContain("@ToDate", empty);
 		}
 	}
 }
